The calculator form tests write the UI culture, cBase.Language and cBase.CalculatorView for every test and never put them back. The file header even admits that the next test sees what the last one left. Every test here sets all three again, so these tests pass. Any other test that reads the static settings afterwards runs under Russian, whatever view the last form used, and a test order it never chose.

Each form test should leave those settings exactly as it found them, including when an assertion fails. The mid-test switch to English in the error test should be undone the same way. Tests should pin this behaviour down.

Today With runs inside Ui.Run and sets three things before it builds the form: the thread's CurrentUICulture to ru-RU, cBase.Language to "RU" and cBase.CalculatorView to the view it was given. It then constructs fCalculator, shows it, runs the test and disposes the form in a finally block. Nothing records the earlier values, and nothing restores them. The header comment says this openly: the tests write to the static cBase settings and never put them back.

This has no visible effect inside the file, because every test goes through With and With sets all three values again before it builds its form. It matters to anything outside these tests that reads cBase. After BaseAndWordLengthMenus, cBase.CalculatorView is 1 and cBase.Language is "RU". After ButtonsEqualsEnterAndHistory the view is 0. Any later test that relies on the program's default language or view gets whichever value the last calculator test happened to leave, so the result depends on the order the runner picks. The culture is thread-local. If Ui.Run reuses its UI thread, which it probably does, that thread stays in ru-RU as well.

There is a second and smaller leak in ErrorInStatusBarAndNoValue. It sets cBase.Language = "EN", presses bResult, and then sets "RU" again. If the click throws, the language stays "EN" for the rest of that test and for everything after it. The restore in With would cover the second part once it exists, but the test should still not depend on that.

The fix belongs in With, because that is the one place every form test passes through. At the start of the Ui.Run body I capture the current UI culture, cBase.Language and cBase.CalculatorView. The existing setup, construction, show, test and dispose go inside a try. A finally puts the three values back. The inner try/finally that disposes the form stays as it is, so the form is disposed before the settings are restored. If the form reads or even writes the view or language while it closes, it still sees the test's values, and anything it writes is overwritten by the values that were there before.

One alternative is xUnit's constructor/Dispose pattern on the test class. That would restore cBase on the test runner's thread after the test. The culture, however, lives on whatever thread Ui.Run uses, so restoring it from Dispose would touch the wrong thread. Keeping the save and restore inside the Ui.Run lambda keeps it on the same thread that changed the culture. It also means a test that calls With twice gets a clean restore after each form, not only at the end.

I use CultureInfo as the type for the saved culture and string for the saved language, since the file already assigns a string literal to cBase.Language. For the view I use var. The file only shows that an int can be assigned to cBase.CalculatorView, not the property's exact type, and reading it into var and writing it back keeps the round trip type-correct whatever that type turns out to be.

For the language switch in the error test I add a small helper next to the others. It takes a language and a step, sets the language, runs the step, and restores the previous language in a finally. The test then runs its second evaluation under "EN" through this helper. Nothing changes in what the test checks. The previous language at that point is "RU", because With set it, so after the step the language is "RU" exactly as before. The difference is that a throwing click no longer leaves "EN" behind. I also add an assertion that the language really is "RU" again after the switch. That sharpens the test and removes none of its checks.

The comments have to follow the code. The file header currently says the settings are never put back, which becomes false. It now describes the save and restore and names the helper for the mid-test switch. The summary on With mentions "The finally block" for disposing. With two finally blocks that becomes the inner one, and the summary also states that culture, language and view come back after the form is gone, even when the test throws. The comment in the error test that says "RU is set back right after" now says the language returns to RU even if the click throws.

Then come tests that pin this down, so a later change cannot quietly drop the restore. The first sets cBase.Language to "EN" and cBase.CalculatorView to 1 before calling With(0, ...). Inside, it asserts that the language is "RU", which shows With still applies its own settings. Afterwards it asserts that the language is "EN" again and the view equals the value read back after setting 1. Today this would fail: after With(0, ...) the language would be "RU" and the view 0.

The second test covers a failure. It sets "EN" and view 0, calls With(1, ...) with a body that throws InvalidOperationException, and wraps the call in Assert.ThrowsAny<Exception>. ThrowsAny rather than Throws<InvalidOperationException> is deliberate: Ui.Run probably passes the exception on, but it may wrap it, and the test cares only that something throws and that the settings come back. Afterwards the language must be "EN" and the view the saved value. The current code would leave "RU" and 1.

The third test covers the language helper on its own, without a form. It sets "RU", runs a step under "EN" that first asserts the language is "EN" and then throws, expects exactly InvalidOperationException, and checks that "RU" is back. No Ui.Run is involved here, so the exception type is not at risk of being wrapped, and Throws with the exact type is right.

These new tests change the static settings themselves, so each one saves the original language, and view where it is touched, and restores them in its own finally. Otherwise the tests for the leak would cause the same leak.

Some edge cases remain. If the constructor of fCalculator throws, the inner try is never entered, but the outer finally still restores the settings, because construction now sits inside the outer try. If ShowHide throws, the inner finally disposes the form and then the outer one restores. Restore order does not matter for correctness, but I put back the view, then the language, then the culture, the reverse of how they were set. The culture test is not separate, because asserting a thread-local value from outside Ui.Run says nothing about the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Drives fCalculator through its own buttons, menu items, text box keys and history combo, rather
- * than calling the evaluator directly. Each test goes through With: it sets the Russian culture,
- * cBase.Language and cBase.CalculatorView, builds a new form, shows it, runs the assertions and
- * disposes it. The small helpers find controls and tool strip items by name, click buttons in the
- * order given, and read the history as strings. These tests write to the static cBase settings and
- * never put them back, so the next test sees what the last one left.
+ * than calling the evaluator directly. Each test goes through With: it remembers the UI culture,
+ * cBase.Language and cBase.CalculatorView, sets the Russian culture and the values the test asks
+ * for, builds a new form, shows it, runs the assertions, disposes it and then puts the three
+ * remembered values back, also when an assertion fails. A test that switches the language in the
+ * middle does so through WithLanguage, which puts the language back the same way. The small helpers
+ * find controls and tool strip items by name, click buttons in the order given, and read the history
+ * as strings. None of the three settings leaks from one test into whatever runs next.
  */
 using System;
 using System.Drawing;
@@ -21,21 +23,37 @@
     {
         /// <summary>
         /// The language and view are set before the form is constructed, so anything the form reads
-        /// while it is being built or shown sees these values. The finally block disposes the form
-        /// even when an assertion inside the test throws.
+        /// while it is being built or shown sees these values. The inner finally block disposes the
+        /// form even when an assertion inside the test throws. The culture, language and view that
+        /// were in place before are restored after the form is gone, also when the test throws, so
+        /// whatever runs next starts from the settings it had rather than from these.
         /// </summary>
         static void With(int view, Action<fCalculator> test)
         {
             Ui.Run(() =>
             {
-                // The Russian texts asserted below, such as "Готово" and "Результат: Hex", rely on
-                // this culture together with Language "RU".
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                cBase.Language = "RU";
-                cBase.CalculatorView = view;
-                fCalculator f = new fCalculator();
-                try { f.ShowHide(); test(f); }
-                finally { f.Dispose(); }
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                string language = cBase.Language;
+                var oldView = cBase.CalculatorView;
+                try
+                {
+                    // The Russian texts asserted below, such as "Готово" and "Результат: Hex", rely on
+                    // this culture together with Language "RU".
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
+                    cBase.Language = "RU";
+                    cBase.CalculatorView = view;
+                    fCalculator f = new fCalculator();
+                    try { f.ShowHide(); test(f); }
+                    finally { f.Dispose(); }
+                }
+                finally
+                {
+                    // The form is disposed by now, so nothing it does while closing can override
+                    // the values put back here.
+                    cBase.CalculatorView = oldView;
+                    cBase.Language = language;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
             });
         }
 
@@ -58,6 +76,17 @@
         /// Entries come back in the combo's order, and the assertions show the newest result first.
         /// </summary>
         static string[] History(Form f) { return ((ComboBox)C(f, "cbWorkArea")).Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+        /// <summary>
+        /// Runs one step under another cBase.Language and puts the previous language back
+        /// afterwards, also when the step throws.
+        /// </summary>
+        static void WithLanguage(string language, Action step)
+        {
+            string previous = cBase.Language;
+            cBase.Language = language;
+            try { step(); }
+            finally { cBase.Language = previous; }
+        }
 
         [Fact]
         public void ButtonsEqualsEnterAndHistory()
@@ -149,10 +178,9 @@
                 string russian = status.Text;
                 // The same failing expression is evaluated again under EN, so the status text must
                 // change. This shows the message follows cBase.Language at the time of evaluation.
-                // RU is set back right after.
-                cBase.Language = "EN";
-                Press(f, "bResult");
-                cBase.Language = "RU";
+                // The language goes back to RU right after, even if the click throws.
+                WithLanguage("EN", () => Press(f, "bResult"));
+                Assert.Equal("RU", cBase.Language);
                 Assert.NotEqual("", russian);
                 Assert.NotEqual(russian, status.Text);
                 // Failed evaluations never enter the history.
@@ -166,5 +194,68 @@
                 Assert.Equal(Color.Black, status.ForeColor);
             });
         }
+
+        // With puts the language and view it found back once the form is gone
+        [Fact]
+        public void SettingsComeBackAfterATest()
+        {
+            string language = cBase.Language;
+            var view = cBase.CalculatorView;
+            try
+            {
+                cBase.Language = "EN";
+                cBase.CalculatorView = 1;
+                var saved = cBase.CalculatorView;
+                // Inside, the form still runs under the settings With asks for.
+                With(0, f => Assert.Equal("RU", cBase.Language));
+                Assert.Equal("EN", cBase.Language);
+                Assert.Equal(saved, cBase.CalculatorView);
+            }
+            finally
+            {
+                cBase.Language = language;
+                cBase.CalculatorView = view;
+            }
+        }
+
+        // a test that fails inside With still leaves the settings as it found them
+        [Fact]
+        public void SettingsComeBackAfterAFailingTest()
+        {
+            string language = cBase.Language;
+            var view = cBase.CalculatorView;
+            try
+            {
+                cBase.Language = "EN";
+                cBase.CalculatorView = 0;
+                var saved = cBase.CalculatorView;
+                Assert.ThrowsAny<Exception>(() => With(1, f => { throw new InvalidOperationException("the test body failed"); }));
+                Assert.Equal("EN", cBase.Language);
+                Assert.Equal(saved, cBase.CalculatorView);
+            }
+            finally
+            {
+                cBase.Language = language;
+                cBase.CalculatorView = view;
+            }
+        }
+
+        // a language switched for one step comes back even when that step throws
+        [Fact]
+        public void LanguageSwitchComesBackWhenTheStepThrows()
+        {
+            string language = cBase.Language;
+            try
+            {
+                cBase.Language = "RU";
+                Assert.Throws<InvalidOperationException>(() => WithLanguage("EN", () =>
+                {
+                    Assert.Equal("EN", cBase.Language);
+                    throw new InvalidOperationException("the step failed");
+                }));
+                Assert.Equal("RU", cBase.Language);
+            }
+            finally { cBase.Language = language; }
+        }
     }
 }
